Rework how the usage counters are loaded. When the device's id/value counter table lists the same scan id on more than one row, each row is reported as a separate scan counter holding only its own value, although the code clearly means to add them up. We want one counter per scan type with the full sum, since a split figure understates usage. Loading should also request each table id from the device only once, and the fixed readings should be easier to check than today's repeated full OIDs. All other counters keep their values and order.

The heart of the problem is a flag that does nothing. In the table walk, the scan ids set accumulate, and the end of the loop body then uses += on counter.Total instead of a plain assignment. But counter is constructed a few lines earlier in the same iteration, so there is never an earlier amount to add to. Both branches of that if give the same figure for a numeric total that starts at zero, and each row ends in its own AddCounter call.

Take a table with three rows: id 890 with value 120, id 890 again with value 30, and id 26 with value 7, followed by an empty id. Today that gives two SCAN_PAGECOUNT counters, one of 120 and one of 30, and then a COPY_PAGECOUNT counter of 7. What AddCounter does with a second counter of the same type is decided elsewhere. It probably either keeps both or lets one win, and in neither case does anybody receive 150. With the rework, the same table gives one SCAN_PAGECOUNT counter of 150 and then the copy counter of 7.

The sum needs state that outlives one iteration. I keep a dictionary from CounterType to the counter already created for that type, and only the types that set accumulate go into it. The first row of such a type creates the counter and assigns its Total. Each later row finds that counter, adds its reading and moves on to the next row. Because the first row assigns and only later rows add, the result does not lean on whatever Total holds in a freshly built Counter.

It is tempting to merge every type that has several ids, since 26, 893 and 894 all give COPY_PAGECOUNT. I leave those alone. The present code marks only the scan types for adding up, and several ids for one copy figure are probably alternative ways of stating the same count. Summing them could count the same pages twice. So every non-scan row still produces its own counter, exactly as it does now, and the comment above the switch has to say where the scan types differ.

The moment of handing over matters too. If the scan counter went to AddCounter on its first row and were raised afterwards, the outcome would depend on whether that call stores the reference or copies the values. I would rather not rest on that. The counters therefore gather in a list and are handed over after the walk, when every sum is complete. The list is in order of first appearance, so a table without repeated scan rows reaches AddCounter in the same order as today.

That choice has one side effect. If a reading throws in the middle of the table, the counters from earlier rows have already been added today, whereas afterwards none of the table counters are. The exception still reaches the caller in both cases, and the fixed counters before the table are added as before. I accept this, because a scan sum cut off halfway would be a wrong number that looks right.

The Mono copy belongs at the hand-over as well. Today Mono is set from Total inside the loop when the device is not flagged as color. Done on the first scan row only, it would freeze Mono at 120 while Total rises to 150. Placed in the final loop, it sees the finished total, so a mono device gets 150 in both. For a color device, Mono stays untouched, as it does now.

The walk itself is wasteful. A do-while loop first requests ids until one comes back empty, only to find out how many there are, and a second loop then requests every one of those ids again. For my three-row table that is four id requests, three repeated id requests and three value requests, ten in all. One loop that stops at the first empty id and uses the text it has just read needs four id requests and three value requests, seven in all. Each of these is an SNMP request to the device, so the saving grows with the table.

The edge cases of the walk stay the same. If the first id is empty, the present index ends at 1 and the second loop never runs, and the new loop breaks on row 1, so neither produces a table counter. An id that is not a whole number is skipped without ending the walk, because only an empty answer stops it. An id the switch does not list still reaches the default case, whose continue applies to the enclosing for loop, so its value is never requested.

The fixed readings are the other half of the work. Each except the copy total, which uses the inherited OidGeneral, spells out its full OID, and those strings differ only in their last few digits, which makes a swapped row very hard to spot. I give the shared column prefixes names as constants and let a row number complete them. The concatenation gives the same strings: the page count column with row 3 is still the OID ending in 52.21.1.3.3, which feeds Mono of the print counter.

The print, media impression and scan counters all have one shape: a total, a mono and a color value, each from its own row of the same column. One small helper can carry that shape. The row order really does run total, color, mono, with print taking mono from row 3 and color from row 2, and scan likewise taking color from row 8 and mono from row 9. For that reason I pass the rows as named arguments, since three bare integers in a row would bring back the very confusion I want to remove. Within the scan counter, mono is now requested before color, which does not affect where either value ends up.

The two fax counters have a different shape, because their total is derived from mono plus color and not read. They get a helper of their own, so 40 mono and 2 color pages still give 42. Naming the columns also shows that these fax readings use the value column of the id/value table by fixed row number, rows 1 to 4, without looking at the ids there. Whether that holds on every firmware still has to be checked against a device. I keep those rows as they are, since nothing in this code gives a reason to move them. The large-format total remains a sum of three readings written out in place, as it is the only counter of that kind and a helper would serve a single call.

Nothing changes for the code that creates this class with a printer device: the constructor and the LoadCountersList override keep their signatures, and the helpers and constants are private. What a consumer does notice is fewer scan counters when the table repeats a scan id, with the one that remains carrying the whole sum. One point to confirm is how GetResponseInt32 reports a reading it cannot obtain. If it returns a negative marker, that marker would now enter the sum.

A test with a faked SNMP agent should pin down the three-row table above, expecting a single scan counter of 150 followed by the copy counter of 7. It should repeat the case with the copy row between the two scan rows, where the scan counter must still come first. Beyond that, a table holding both 26 and 893 should still give two copy counters, a device not flagged as color should show Mono equal to the summed Total, and each id should be requested exactly once. For the fixed readings, distinct values on rows 1 to 9 of the page count column would catch any swapped mono and color row.

@@ -2,8 +2,9 @@
  * Reports one MFC model's capabilities, reads its usage counters over SNMP and rebuilds its supply
  * list from a private maintenance byte blob. The constructor stores the PrinterDevice that every
  * override then reads from or writes into. LoadCountersList reads fixed OIDs for the copy, print,
- * impression, large-format, scan and fax counters. It then walks an id/value table and turns each
- * recognised id into another counter. LoadSuppliesList runs the base loading first, parses the
+ * impression, large-format, scan and fax counters. It then walks an id/value table once and turns
+ * each recognised id into another counter, with all rows of one scan type summed into a single
+ * counter. LoadSuppliesList runs the base loading first, parses the
  * blob through PrivateMibInfoMaintenance, and replaces the base's colorant entries with parsed
  * developer-unit entries recast as ink cartridges.
  */
@@ -27,6 +28,13 @@
     /// </summary>
     public class MFCJ6520DW : BrotherStatistics
     {
+        // Column prefixes of the counter tables; a row number completes each of them to a full
+        // OID.
+        private const string CounterRoot = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.";
+        private const string PageCountColumn = CounterRoot + "52.21.1.3.";
+        private const string LargeFormatColumn = CounterRoot + "54.2.2.1.3.";
+        private const string CounterIdColumn = CounterRoot + "52.1.1.2.";
+        private const string CounterValueColumn = CounterRoot + "52.1.1.3.";
 
         public MFCJ6520DW(PrinterDevice printerDevice) : base()
         {
@@ -73,78 +81,52 @@
             Statistic.AddCounter(printerDevice, copyCounter);
 
             //print: page count 
-            Counter printCounter = new Counter(CounterType.PRINT);
-            // The sub-ids do not follow the assignment order: .1 feeds Total, .3 feeds Mono and .2
-            // feeds Color.
-            printCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", printerDevice);
-            printCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", printerDevice);
-            printCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice);
-            Statistic.AddCounter(printerDevice, printCounter);
+            // The rows do not follow the argument order: color stands before mono in the table.
+            AddPageCounter(CounterType.PRINT, totalRow: 1, monoRow: 3, colorRow: 2);
 
             //print: Media Impressions 
-            Counter printMediaImpresssions = new Counter(CounterType.PRINT_MEDIA_IMPRESSIONS);
-            // Same row layout as the print counter, shifted by three: .4 feeds Total, .6 feeds
-            // Mono and .5 feeds Color.
-            printMediaImpresssions.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", printerDevice);
-            printMediaImpresssions.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", printerDevice);
-            printMediaImpresssions.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", printerDevice);
-            Statistic.AddCounter(printerDevice, printMediaImpresssions);
+            // Same row layout as the print counter, shifted by three.
+            AddPageCounter(CounterType.PRINT_MEDIA_IMPRESSIONS, totalRow: 4, monoRow: 6, colorRow: 5);
 
             // print: Large Format Page Count
             Counter PrintLargeFormatPageCount = new Counter(CounterType.PRINT_LARGE_FORMAT_PAGE_COUNT);
             // The total is the sum of three separate readings, e.g. 10 + 0 + 5 gives 15; the first
             // is assigned and the other two are added to it.
-            PrintLargeFormatPageCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", printerDevice);
-            PrintLargeFormatPageCount.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", printerDevice);
-            PrintLargeFormatPageCount.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", printerDevice);
+            PrintLargeFormatPageCount.Total = SnmpHelper.GetResponseInt32(LargeFormatColumn + "1", printerDevice);
+            PrintLargeFormatPageCount.Total += SnmpHelper.GetResponseInt32(LargeFormatColumn + "2", printerDevice);
+            PrintLargeFormatPageCount.Total += SnmpHelper.GetResponseInt32(LargeFormatColumn + "3", printerDevice);
             Statistic.AddCounter(printerDevice, PrintLargeFormatPageCount);
 
             // scan
-            Counter capturecounter = new Counter(CounterType.CAPTURE);
-            // Scan readings are .7 for Total, .8 for Color and .9 for Mono.
-            capturecounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", printerDevice);
-            capturecounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", printerDevice);
-            capturecounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", printerDevice);
-            Statistic.AddCounter(printerDevice, capturecounter);
+            AddPageCounter(CounterType.CAPTURE, totalRow: 7, monoRow: 9, colorRow: 8);
 
             // fax
-            Counter FaxCounter = new Counter(CounterType.FAX_PAGECOUNT);
-            // The fax Total is not read from the device but derived as Mono + Color, e.g. 40 mono
-            // and 2 color give 42.
-            FaxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.1", printerDevice);
-            FaxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.2", printerDevice);
-            FaxCounter.Total = FaxCounter.Mono + FaxCounter.Color;
-            Statistic.AddCounter(printerDevice, FaxCounter);
+            AddFaxCounter(CounterType.FAX_PAGECOUNT, monoRow: 1, colorRow: 2);
 
             //fax Media Impressions
-            Counter FaxMediaImpresssions = new Counter(CounterType.FAX_MEDIA_IMPRESSIONS);
-            // Total is again derived from the two readings, like the fax page count above.
-            FaxMediaImpresssions.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.3", printerDevice);
-            FaxMediaImpresssions.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.4", printerDevice);
-            FaxMediaImpresssions.Total = FaxMediaImpresssions.Mono + FaxMediaImpresssions.Color;
-            Statistic.AddCounter(printerDevice, FaxMediaImpresssions);
-
-            // other counters: count the table entries, then map each counter id
-            int index = 0;
-            int counterId = 0;
-            do
-            {
-                index++;
-            } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + index.ToString(), printerDevice).ToString()));
-
-            for (int i = 1; i < index; i++)
-            {
-                // Each entry is read a second time here; an id that is not a whole number makes
-                // the loop skip the entry.
-                if (!int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), printerDevice).ToString(), out counterId))
+            AddFaxCounter(CounterType.FAX_MEDIA_IMPRESSIONS, monoRow: 3, colorRow: 4);
+
+            // other counters: walk the table once, up to the first empty id, and map each id
+            List<Counter> tableCounters = new List<Counter>();
+            Dictionary<CounterType, Counter> summedCounters = new Dictionary<CounterType, Counter>();
+
+            for (int row = 1; ; row++)
+            {
+                string idText = SnmpHelper.GetResponse(CounterIdColumn + row.ToString(), printerDevice).ToString();
+                if (string.IsNullOrEmpty(idText))
+                    break;
+
+                // An id that is not a whole number makes the loop skip the row.
+                if (!int.TryParse(idText, out int counterId))
                     continue;
 
                 CounterType counterType;
                 bool accumulate = false;
                 // Several ids share one counter type, e.g. 26, 893 and 894 all give
-                // COPY_PAGECOUNT. Each matching entry still builds its own Counter and passes it
-                // to AddCounter. In the default case, continue applies to the enclosing for loop,
-                // so ids not listed produce no counter.
+                // COPY_PAGECOUNT. Each matching row still gives a Counter of its own, except for
+                // the scan types, whose rows are summed into one Counter per type. In the default
+                // case, continue applies to the enclosing for loop, so ids not listed produce no
+                // counter.
                 switch (counterId)
                 {
                     case 999:
@@ -172,8 +154,8 @@
                         break;
                     case 890:
                         counterType = CounterType.SCAN_PAGECOUNT;
-                        // Only the two scan types set accumulate, which adds the reading to Total
-                        // instead of assigning it.
+                        // Only the two scan types set accumulate, which adds the reading of every
+                        // further row to the Total of the first row of that type.
                         accumulate = true;
                         break;
                     case 891:
@@ -199,15 +181,27 @@
                         continue;
                 }
 
-                Counter counter = new Counter(counterType);
-                // The value column uses the same index i as the id column, but under .3 instead of
-                // .2.
-                string valueOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString();
+                // The value column uses the same row number as the id column.
+                string valueOid = CounterValueColumn + row.ToString();
+                Counter counter;
+                if (accumulate && summedCounters.TryGetValue(counterType, out counter))
+                {
+                    counter.Total += SnmpHelper.GetResponseInt32(valueOid, printerDevice);
+                    continue;
+                }
+
+                counter = new Counter(counterType);
+                counter.Total = SnmpHelper.GetResponseInt32(valueOid, printerDevice);
+                tableCounters.Add(counter);
+
                 if (accumulate)
-                    counter.Total += SnmpHelper.GetResponseInt32(valueOid, printerDevice);
-                else
-                    counter.Total = SnmpHelper.GetResponseInt32(valueOid, printerDevice);
-
+                    summedCounters.Add(counterType, counter);
+            }
+
+            // The counters are handed over only now, in order of first appearance, so that every
+            // sum is complete by then.
+            foreach (Counter counter in tableCounters)
+            {
                 // Mono is copied from Total only when the device is not flagged as color. If
                 // GetIsColor in this class has already run, IsColor is true and Mono stays unset
                 // for these table counters.
@@ -218,6 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a counter whose total, mono and color values stand in three rows of the page
+        /// count column.
+        /// </summary>
+        private void AddPageCounter(CounterType counterType, int totalRow, int monoRow, int colorRow)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Total = SnmpHelper.GetResponseInt32(PageCountColumn + totalRow.ToString(), printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(PageCountColumn + monoRow.ToString(), printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(PageCountColumn + colorRow.ToString(), printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds a fax counter. Its Total is not read from the device but derived as Mono + Color,
+        /// e.g. 40 mono and 2 color give 42.
+        /// </summary>
+        private void AddFaxCounter(CounterType counterType, int monoRow, int colorRow)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Mono = SnmpHelper.GetResponseInt32(CounterValueColumn + monoRow.ToString(), printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(CounterValueColumn + colorRow.ToString(), printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
         #region Supplies Level
 
         public override void LoadSuppliesList()
